The Excel import dialog always reads the first sheet of the chosen workbook. Many of the workbooks people import start with an instructions or summary sheet and keep the real data on a later one. For those files the dialog quietly reads the wrong sheet, and with no matching headers the preview stays empty. Nothing tells the user why. The user needs to be able to choose which sheet of the selected file to read. The first sheet should remain the default, so existing files and habits keep working unchanged.

Today `btn_Read_Click` opens the file and goes straight to `WorkbookFactory.Create(stream).GetSheetAt(0)`. The index is fixed at zero and the dialog has no control that could supply any other value. The file comment at the top and the class summary both describe this as loading the first sheet, so it is intended behaviour. It is still a gap for any workbook whose data sits elsewhere.

The failure is silent. Take a workbook with two sheets, 说明 and 明细. Suppose the first row of 说明 holds a single note such as 填写说明, which matches no caption or field name in `View` and no column of `Gdt`. The `columns` dictionary then ends up empty. As the existing comment says, `All` over the empty key set is true, so every data row is skipped. The try block finishes normally, `gc_Preview.DataSource = Gdt` shows an empty grid, and no message appears. The user sees nothing and has no way to reach 明细.

I want a sheet list next to the file box, filled as soon as a file is chosen. The natural place to fill it is the file editor's `EditValueChanged` rather than only the dialog's `ButtonClick`. The `ButtonEdit` also accepts a typed path, and `btn_Read_Click` reads whatever `txt_FILE.EditValue` holds. If only the dialog filled the list, a typed path would leave the sheets of the previous file in the list, and the selected index could point past the end of the new workbook. With `EditValueChanged`, the list is cleared on every change. It is refilled only when `File.Exists` is true, so partial paths typed one key at a time simply leave it empty.

The list is a `ComboBoxEdit` with its text editor disabled, so the only possible values are the sheet names the workbook reported. The read then needs only an index. I take `SelectedIndex` and raise it to at least zero with `Math.Max`, so an empty list (no file yet, or a file that could not be listed) falls back to `GetSheetAt(0)`, exactly as today. When the list fills, I select entry 0, which keeps the first sheet as the default. In the example above, picking 明细 gives index 1 and `GetSheetAt(1)`. The header row of that sheet maps through `View` as before and the rows land in `Gdt`.

Filling the list means opening the workbook once more. If that fails because the file is locked or not really a workbook, I log the error with `LogHelper.Error`, as the read path already does, and leave the list empty. The user will meet the real error on 读取, where the existing catch clears `Gdt` and shows it. Suppose the file changes on disk between choosing and reading and loses sheets. `GetSheetAt` then throws and that same catch handles it, so no new error path is needed.

Layout needs room. The file box shrinks from 420 to 290 wide, which makes it end at x 302. The combo sits at 308 with width 124, ending at 432, just before `btn_Read` at 440. The other buttons and the grid keep their positions. The control needs its field, its creation in `InitializeComponent`, its own designer-style section, and a `Controls.Add` entry. The new handler is wired next to the existing `ButtonClick`.

Callers are unaffected. They still only set `View` and `Gdt`, call the dialog, and read `Gdt` afterwards. The tests that open the dialog and press `btn_Cancel` do not touch the new control. OK and Cancel keep their meaning. I will correct the file comment and the class summary so they say a chosen sheet is read, with the first as the default.

A test should pin down three cases. Choosing a two-sheet file lists both names with the first selected. Reading without changing the selection still yields the first sheet's rows. Selecting the second sheet before 读取 fills `Gdt` from that sheet's header and rows. A further case is a path to a missing file: the list must stay empty and 读取 must still show the existing warning about selecting a file.

@@ -1,5 +1,6 @@
 /*
- * Loads the first sheet of a chosen workbook into the caller's Gdt and previews it. Reading clears
+ * Loads one sheet of a chosen workbook into the caller's Gdt and previews it. Choosing a file lists
+ * its sheets, and the first one is read unless another is picked. Reading clears
  * Gdt and maps header cells to Gdt columns through View. It then adds one row for each sheet row
  * that is not blank. Cancel empties Gdt again and OK keeps it. View and Gdt must both be set
  * before reading.
@@ -18,7 +19,7 @@
 namespace TALTARIA
 {
     /// <summary>
-    /// Excel 导入：读取所选文件的第一页，按表头对应 View 的列标题（或列名）填入 Gdt，并显示读取的数据
+    /// Excel 导入：读取所选文件中选定的工作表（默认第一页），按表头对应 View 的列标题（或列名）填入 Gdt，并显示读取的数据
     /// </summary>
     public class FrmExcelImport : Form
     {
@@ -32,6 +33,7 @@
         public DataTable Gdt { get; set; }
 
         private ButtonEdit txt_FILE;
+        private ComboBoxEdit cbo_Sheet;
         private SimpleButton btn_Read;
         private SimpleButton btn_OK;
         private SimpleButton btn_Cancel;
@@ -68,9 +70,11 @@
                 // Clearing first makes a second read replace the earlier rows instead of adding to
                 // them.
                 Gdt.Rows.Clear();
+                // No selection (an empty sheet list) means the first sheet, as before.
+                int sheetIndex = Math.Max(cbo_Sheet.SelectedIndex, 0);
                 ISheet sheet;
                 using (FileStream stream = File.OpenRead(file))
-                    sheet = WorkbookFactory.Create(stream).GetSheetAt(0);
+                    sheet = WorkbookFactory.Create(stream).GetSheetAt(sheetIndex);
                 // The first row present in the sheet is the header, and every later row is data.
                 IRow header = sheet.GetRow(sheet.FirstRowNum);
                 Dictionary<int, DataColumn> columns = new Dictionary<int, DataColumn>();
@@ -130,9 +134,36 @@
             Close();
         }
 
+        private void txt_FILE_EditValueChanged(object sender, EventArgs e)
+        {
+            // The sheet list follows the current path, typed or chosen, and starts on the first sheet.
+            cbo_Sheet.Properties.Items.Clear();
+            cbo_Sheet.EditValue = null;
+            string file = Convert.ToString(txt_FILE.EditValue);
+            if (!File.Exists(file))
+                return;
+            try
+            {
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    IWorkbook workbook = WorkbookFactory.Create(stream);
+                    for (int i = 0; i < workbook.NumberOfSheets; i++)
+                        cbo_Sheet.Properties.Items.Add(workbook.GetSheetName(i));
+                }
+                if (cbo_Sheet.Properties.Items.Count > 0)
+                    cbo_Sheet.SelectedIndex = 0;
+            }
+            catch (Exception ex)
+            {
+                // The list stays empty; reading then reports the error itself.
+                LogHelper.Error("读取Excel工作表出错：", ex);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.txt_FILE = new ButtonEdit();
+            this.cbo_Sheet = new ComboBoxEdit();
             this.btn_Read = new SimpleButton();
             this.btn_OK = new SimpleButton();
             this.btn_Cancel = new SimpleButton();
@@ -146,8 +177,18 @@
             this.txt_FILE.Name = "txt_FILE";
             this.txt_FILE.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
-            this.txt_FILE.Size = new System.Drawing.Size(420, 20);
+            this.txt_FILE.Size = new System.Drawing.Size(290, 20);
             this.txt_FILE.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.txt_FILE_ButtonClick);
+            this.txt_FILE.EditValueChanged += new EventHandler(this.txt_FILE_EditValueChanged);
+            // 
+            // cbo_Sheet
+            // 
+            this.cbo_Sheet.Location = new System.Drawing.Point(308, 12);
+            this.cbo_Sheet.Name = "cbo_Sheet";
+            this.cbo_Sheet.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cbo_Sheet.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cbo_Sheet.Size = new System.Drawing.Size(124, 20);
             // 
             // btn_Read
             // 
@@ -193,6 +234,7 @@
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Read);
+            this.Controls.Add(this.cbo_Sheet);
             this.Controls.Add(this.txt_FILE);
             this.Name = "FrmExcelImport";
             this.StartPosition = FormStartPosition.CenterParent;
